GiftPanel has no notion of "no gift to offer". When its product id is null or empty, the title still goes on announcing a gift, and only the embedded button reacts. A host that wants something better has to inspect the id itself and manage the panel from outside. The panel should be able to show a different title while there is no product, or take itself out of the layout, and it should let bindings see whether it has a product. Hosts that ask for none of this must see the same panel as today, and their own visibility settings must keep working.

The panel treats its two inputs as unrelated. A change of Text reaches OnTextChanged, which writes the string straight into TitleTextBlock. A change of ProductId reaches OnProductIdChanged and, according to the header comment, ends as an id on the embedded button, with null turned into Guid.Empty. Nothing connects the two, so the title cannot know that the offer below it is gone.

Take Text set to "Choose your gift" and ProductId going from a real id to null. Under the present lines the callback passes null to the handler, the button is left to decide what it displays, and TitleTextBlock still says "Choose your gift". The panel keeps its place on the screen and advertises something that it no longer has. The same happens with Guid.Empty as the id, because the title path never looks at the id at all.

What is missing is a state, so I start there: a read-only dependency property, HasProduct, derived from ProductId. It is false by default, and it becomes true only for an id that has a value other than Guid.Empty. Counting Guid.Empty as no product follows from the mapping that the header describes: the button receives that value for null, so the panel should not claim a product where the button has been told there is none.

Two optional behaviours hang on that state. EmptyText is a title to use in place of Text while there is no product, and HideWhenEmpty collapses the whole panel. They are separate because hosts probably differ: a fixed layout wants an explanatory line, while a stacked one wants the space back. EmptyText defaults to null and HideWhenEmpty to false, so a host that sets neither gets neither.

For the title, the simplest idea is to recompute it on every change and assign either EmptyText or Text. I don't want that. If a host never sets Text, a recomputation triggered by ProductId would write null over whatever title the markup may carry. So the panel remembers in _isEmptyTextShown whether it has replaced the title, and it puts Text back only if it has. With EmptyText unset, the flag never becomes true and the new method never touches TitleTextBlock.

OnTextChanged then needs one condition. While the replacement title is on display, a new Text must not overwrite it, so the assignment is withheld. The value is not lost: it is already stored in the dependency property, and the panel reads it back when a product arrives. Restoring goes through OnTextChanged(Text) rather than a direct assignment, because the handler is virtual and a subclass that reshapes the title should get its say on the way back too.

Hiding needs more care than it seems to. Assigning Visibility from inside the control would replace a local value or binding that the host has set, and after a product returns the panel would have to guess what to restore. Coercion avoids this. The metadata override for GiftPanel gives Visibility a coerce callback that returns Collapsed when hiding is wanted and the incoming base value otherwise. The host's value stays underneath, so a panel that the host keeps Hidden goes back to Hidden, not to Visible.

The override belongs in a static constructor, since metadata has to be in place before the first instance exists. I use FrameworkPropertyMetadata with the default Visible, which matches the platform default, and pass no change callback of my own; WPF merges the inherited one. Until HideWhenEmpty is switched on, the coerce callback hands back exactly what it was given.

One private method, UpdateEmptyState, settles the title and re-coerces Visibility. It runs from a shared callback on HasProduct, EmptyText and HideWhenEmpty, so the order in which markup assigns attributes doesn't matter. Replacing one real id with another leaves HasProduct true, its callback stays silent, and only the button hears about the change. Clearing EmptyText while it is displayed brings Text back at once, and an empty string counts as not set.

HasProduct is set in the static ProductId callback, after OnProductIdChanged has run. Putting it inside the virtual handler would make the state depend on every subclass calling the base method. Setting it afterwards also means that anything bound to it reacts once the handler has passed the id on. The handler's signature and argument stay as they are, so existing overrides still fit.

With the new lines, take Text "Choose your gift", EmptyText "No gifts today" and no id. The title reads "No gifts today". If Text now changes to "Pick a present", the title stays. When a real id arrives, HasProduct becomes true and the title turns into "Pick a present". When the id goes back to null, it is "No gifts today" again. With EmptyText unset, the same sequence follows Text alone, as it does now.

Two comments need attention. The one on the Text callback says that assigning the same string twice updates TitleTextBlock once; with the title sometimes withheld, what holds is that the handler is called once, so I reword it. The header describes the flow from the properties to the elements and should mention the state without a product. HasProduct itself is registered through a private key, so a host can bind to it but can't set it and make it disagree with ProductId.

Tests should pin down the defaults first: with neither option set, moving ProductId between null and a real id leaves the title and Visibility alone. Next come the title sequence above and the two spellings of no product, null and Guid.Empty. For hiding, a panel with HideWhenEmpty and no id should report Collapsed and return to the host's own value, including Hidden, once an id is set. A binding on Visibility should survive that round trip. These tests need an STA thread, and the control's resources probably have to be loadable there as well.

@@ -3,7 +3,8 @@
  * and ProductId are dependency properties. Their static change callbacks cast the sender back to
  * GiftPanel and call overridable instance handlers, which push the new values into named XAML
  * elements. A null ProductId becomes Guid.Empty on the button, so the button's own lookup logic
- * decides what is displayed.
+ * decides what is displayed. While there is no product, the panel can show EmptyText instead of
+ * Text or collapse itself (HideWhenEmpty). Both are off by default; HasProduct exposes the state.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class GiftPanel
     {
+        // True while TitleTextBlock holds EmptyText rather than Text.
+        private bool _isEmptyTextShown;
+
+        static GiftPanel()
+        {
+            // Visibility is coerced rather than assigned, so a value or binding set by the host
+            // survives and applies again as soon as a product arrives.
+            VisibilityProperty.OverrideMetadata(typeof(GiftPanel),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibilityCallBack));
+        }
+
         /// <summary>
         /// Инциализация
         /// </summary>
@@ -56,6 +68,29 @@
         }
 
         /// <summary>
+        /// Признак наличия товара
+        /// </summary>
+        public bool HasProduct => (bool) GetValue(HasProductProperty);
+
+        /// <summary>
+        /// Текст, выводимый вместо Text при отсутствии товара
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string) GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Скрывать панель при отсутствии товара
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => (bool) GetValue(HideWhenEmptyProperty);
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
+        /// <summary>
         /// Текст выводимого сообщения
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -73,9 +108,29 @@
         public static readonly DependencyProperty AddProductCommandProperty = DependencyProperty.Register(
             "AddProductCommand", typeof(ICommand), typeof(GiftPanel), new UIPropertyMetadata());
 
+        private static readonly DependencyPropertyKey HasProductPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasProduct", typeof(bool), typeof(GiftPanel), new PropertyMetadata(false, OnEmptyStateChangedCallBack));
+
+        /// <summary>
+        /// Признак наличия товара
+        /// </summary>
+        public static readonly DependencyProperty HasProductProperty = HasProductPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Текст при отсутствии товара
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
+            "EmptyText", typeof(string), typeof(GiftPanel), new PropertyMetadata(OnEmptyStateChangedCallBack));
+
+        /// <summary>
+        /// Скрывать панель при отсутствии товара
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(
+            "HideWhenEmpty", typeof(bool), typeof(GiftPanel), new PropertyMetadata(false, OnEmptyStateChangedCallBack));
+
         /// <summary>
         /// WPF calls this only when the stored value actually changes, so assigning the same string
-        /// twice updates TitleTextBlock once.
+        /// twice calls the handler once.
         /// </summary>
         private static void OnTextChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -88,7 +143,22 @@
         /// </summary>
         private static void OnProductIdChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((GiftPanel) sender).OnProductIdChanged((Guid?) e.NewValue);
+            var panel = (GiftPanel) sender;
+            var value = (Guid?) e.NewValue;
+            panel.OnProductIdChanged(value);
+            // The button receives Guid.Empty for null, so both count as no product.
+            panel.SetValue(HasProductPropertyKey, value.HasValue && value.Value != Guid.Empty);
+        }
+
+        private static void OnEmptyStateChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((GiftPanel) sender).UpdateEmptyState();
+        }
+
+        private static object CoerceVisibilityCallBack(DependencyObject sender, object baseValue)
+        {
+            var panel = (GiftPanel) sender;
+            return panel.HideWhenEmpty && !panel.HasProduct ? Visibility.Collapsed : baseValue;
         }
 
         /// <summary>
@@ -97,7 +167,27 @@
         /// <param name="value">Новое значение</param>
         protected virtual void OnTextChanged(string value)
         {
-            TitleTextBlock.Text = value;
+            // While EmptyText is shown, the new Text waits until UpdateEmptyState brings it back.
+            if (!_isEmptyTextShown)
+            {
+                TitleTextBlock.Text = value;
+            }
+        }
+
+        private void UpdateEmptyState()
+        {
+            if (!HasProduct && !string.IsNullOrEmpty(EmptyText))
+            {
+                _isEmptyTextShown = true;
+                TitleTextBlock.Text = EmptyText;
+            }
+            else if (_isEmptyTextShown)
+            {
+                _isEmptyTextShown = false;
+                OnTextChanged(Text);
+            }
+
+            CoerceValue(VisibilityProperty);
         }
 
         /// <summary>
